Turning print mode off on a directory object header has no visible effect. ForPrintView reads false again, but the action links that print mode hid stay hidden, so the header is left without its actions. Switching it off should bring back the links that print mode hid, including when that happens on a later postback. Links that were already hidden for another reason must stay hidden, and print mode must still hide the links when it is set while the header itself is not showing. Headers that hide more in print mode need a way to undo that too.

The ForPrintView setter stores the value and then acts only when it is true. MakeForPrintView sets Visible to false on the action links, and nothing ever sets it back. The comment on the property even says so. After a caller assigns true and then false, the property claims the header is in normal mode while the links still look as they do in print mode. The state and its effect have drifted apart, and the caller has to know about the links control to repair it.

The tempting fix is to set the links' Visible to true whenever false is assigned. That is wrong, because print mode is not the only possible reason for the links to be hidden. A page that hides them for its own purposes and also assigns ForPrintView = false as a matter of routine would suddenly show them. So the header has to remember whether print mode was what hid the links, and give back only that.

Reading Visible to find that out has a catch. In ASP.NET the getter returns false when any ancestor is hidden, even if the control's own value is true. If the header is hidden when print mode is set, the links read as not visible, and I cannot tell which case I am in. I therefore hide and record only when the links read visible, and otherwise leave them alone. Nothing is lost by that, since OnPreRender applies print mode again. It runs only for a control that is really being shown, before its children get their own pre-render, and by then the getter gives a usable answer.

The record also has to live as long as the thing it describes. Web Forms keeps a changed Visible value in view state, so links hidden in one request come back hidden on the postback. A plain field would be empty again by then, and assigning false would restore nothing. Keeping the record in view state lets the two travel together. The forPrintView field itself does not survive a postback, so the setter must not compare old and new values. It should attempt the restore every time false is assigned and let the record decide.

I considered restoring from OnPreRender as well whenever ForPrintView is false. I leave that out on purpose. A page that sets print mode only on its first request has ForPrintView false on the postback, yet its links stay hidden today through view state, and it may well rely on that. Only an explicit assignment of false should bring them back.

MakeForPrintView is virtual, so a subclass can hide more than the links, and the base class cannot know what that was. A matching virtual RestoreFromPrintView gives such a subclass a place to undo its part. DirectoryObjectHeader<T> derives from this base, and the user editor and user viewer expose their header through the base type, so existing signatures stay as they are. Any subclass that already widens MakeForPrintView keeps compiling, but its extra controls stay hidden until it overrides the new method; whether one exists still has to be checked.

Take links that start visible in a header that is showing. Today, assigning true makes Visible false, and assigning false leaves it false. With the change, assigning true makes Visible false and sets the record, and assigning false makes Visible true and clears the record. Now take links that the page hid beforehand. Assigning true finds Visible already false and records nothing, so assigning false leaves them hidden, exactly as today.

Assigning false to a header that was never in print mode stays harmless. The restore checks the record before it touches ObjectActionsLinks, so the links control is not even asked for, as is the case now. Assigning true twice is safe too, because the second pass finds the links hidden and leaves the record set. One case remains a judgement call: if code hides the links explicitly while print mode already has them hidden, that cannot be told apart, and switching print mode off shows them.

Tests should pin down the round trip from true to false for both visible and already hidden links, and a repeated true before the false. They should cover print mode set while the header is hidden and the header shown before rendering: the links must be hidden in the output. A postback test should assign false in the second request and expect the links back, and a companion without that assignment should expect them to stay hidden. The comments on the class, the property and OnPreRender need to follow the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for the header controls shown above a directory object. It keeps the target
  * object shared with the header's action links control. It also applies a print mode that hides
- * those links. Subclasses supply the links control and can widen what print mode hides.
+ * those links and gives them back when it is switched off. Subclasses supply the links control
+ * and can widen what print mode hides, in which case they also undo it.
  */
 using System;
 using System.Security.Permissions;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Setting true hides the links at once. Setting false does not make them visible again.
+        /// Setting true hides the links at once. Setting false shows them again, but only if print
+        /// mode was what hid them. Links hidden for another reason stay hidden.
         /// </summary>
         public bool ForPrintView
         {
@@ -41,6 +43,10 @@
                 if (value)
                 {
                     MakeForPrintView();
+                }
+                else
+                {
+                    RestoreFromPrintView();
                 }
             }
         }
@@ -60,14 +66,50 @@
 
         protected abstract ObjectActionsLinks ObjectActionsLinks { get; }
 
+        /// <summary>
+        /// Can run several times while print mode is on. Visible also reads false when a parent
+        /// is hidden. The links are left alone then, and OnPreRender hides them if the header is
+        /// shown after all.
+        /// </summary>
         protected virtual void MakeForPrintView()
         {
-            this.ObjectActionsLinks.Visible = false;
+            if (this.ObjectActionsLinks.Visible)
+            {
+                this.ObjectActionsLinks.Visible = false;
+                LinksHiddenForPrintView = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes MakeForPrintView. Overrides that hide more controls there should show them again
+        /// here. Runs each time ForPrintView is set to false, even if print mode was never on.
+        /// </summary>
+        protected virtual void RestoreFromPrintView()
+        {
+            if (LinksHiddenForPrintView)
+            {
+                this.ObjectActionsLinks.Visible = true;
+                LinksHiddenForPrintView = false;
+            }
+        }
+
+        /// <summary>
+        /// Kept in view state because the Visible value of the links is kept there too, so both
+        /// survive a postback together.
+        /// </summary>
+        private bool LinksHiddenForPrintView
+        {
+            get
+            {
+                object value = ViewState["LinksHiddenForPrintView"];
+                return value != null && (bool)value;
+            }
+            set { ViewState["LinksHiddenForPrintView"] = value; }
         }
 
         /// <summary>
         /// Print mode is applied again here, so the links stay hidden even if they were made
-        /// visible after ForPrintView was set.
+        /// visible after ForPrintView was set, or if the header was not showing at that time.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
